The deploy log stream does more work per poll than it needs to. Every event is built as several temporary strings and flushed on its own, so one poll that finds new text in several steps costs several flushes, and opening a stream loads the same execution twice in a row. With many deploys streaming at once, this overhead is multiplied by every connection, every second. Each poll should send everything it found in a single flush, without intermediate copies of the log text, and opening a stream should load the execution only once. The event names, payloads, order and keepalives that clients receive must stay exactly the same.

The loop behind the stream runs once per second for every open connection, so whatever one pass costs is paid by each active deploy for as long as it runs. The polling itself is deliberate and I leave it alone. What I want to remove is the overhead around it: how events are turned into bytes, how often the response is flushed, and one repository read that gives nothing new.

For a log event, the present code slices the new text out of the step log, serializes an anonymous object into a payload string, and hands that to the helper, which interpolates it once more into a data line. Unless the slice starts at zero, that is three strings all holding the same text. The helper then awaits two separate writes, one for the event line and one for the data line, followed by a flush. The keepalive adds its own write and flush at the end of the pass.

Take a running deploy where one pass finds new text in three steps and the status has not changed. Today that is three events with two WriteAsync calls and one FlushAsync each, plus one of each for the ping: seven writes and four explicit flushes. All of it is ready at practically the same moment, because the steps have already been fetched when the first event goes out. With the new lines the three events and the ping are placed in the response buffer synchronously, and there is one FlushAsync for the whole pass.

The natural target is the response's own BodyWriter. It is a PipeWriter, so it is also an IBufferWriter of bytes, and a Utf8JsonWriter can write straight into it. The new text then goes from a span over the existing log string into the output, with no sliced string, payload string or interpolated line in between. I considered keeping the helper and collecting events in a StringBuilder, which would fix the flushes but keep the copies. A private byte buffer per connection would avoid the strings, but it would stay as large as the biggest pass it ever held, for the life of the stream. The pipe already manages that memory.

The bytes on the wire must not move. The anonymous objects are serialized with the web defaults, whose camel-case policy leaves stepId, order, status, text and status as they are, and which set no custom encoder. A Utf8JsonWriter without options uses the same default encoder, so escaping is identical, including for newlines, quotes and angle brackets in log output. I write the properties in the same sequence. For a step with order 2, status Running and the new text "ok" plus a newline, both versions send the event line for log, then a data line holding the step id, order 2, Running and ok\n in escaped form, then a blank line.

One JSON writer per connection is enough as long as it is handled carefully. It shares the pipe with the raw prefixes and terminators, so its pending bytes have to be committed before anything else is written. Ending an event therefore closes the object, flushes the JSON writer into the pipe, and only then appends the blank line; starting an event writes the prefix, resets the writer and opens the object. That synchronous JSON flush only advances the buffer and does not send anything to the client.

Writing directly to the pipe also means starting the response explicitly, since the string-writing extension is no longer there to do it. I place StartAsync after the step query rather than before the loop. If that first query throws, the response has still not started and the failure can surface as an ordinary error status, which is how it behaves now. The HasStarted check makes it a no-op on later passes.

The redundant read sits at the top of the loop. The handler has just loaded the execution to decide between a 404 and a stream, and the first pass immediately loads it again. I let that first result serve the first pass and move the re-read to after the delay, with the null case handled by the loop condition. Connecting to a deploy that has already finished then takes one execution lookup instead of two.

The order of the two reads matters more than it looks. The status is read before the steps, so when a pass sees a terminal status, the logs it sends are at least as recent as that status. Fetching the execution at the end of one pass keeps it ahead of the step query in the next, and on the first pass the initial lookup also precedes it. Swapping them could let a stream end with the last lines of a step missing.

The terminal branch needs attention because it currently breaks straight after an event that flushed itself. Now nothing leaves until the shared flush, so I keep the outcome in a local, write either the done event or the keepalive, flush, and only then break. A finished deploy still gets its logs, then status, then done, with no ping after it, and a running one still gets its ping on every pass. Clients see the same events in the same order; those from one pass simply tend to arrive together.

A test should pin the exact response text for a finished execution with two steps that have logs, including characters that need escaping, and check that the execution is loaded once. A second should let a log grow between two passes, say from "abc" to "abcdef", and expect "abc" followed by "def", with a ping after each while the deploy is still running. A stream over a flush-counting body would guard the single flush per pass, allowing for the one that starting the response may cause. I also assume the step order is a plain integer, which the payload's use of it suggests.

@@ -1,3 +1,6 @@
+using System.Buffers;
+using System.IO.Pipelines;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using BrinoRex.DeployCenter.Application;
@@ -23,7 +26,11 @@
 public static class DeployLogStreamEndpoints
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private static readonly byte[] LogEvent = Encoding.UTF8.GetBytes("event: log\ndata: ");
+    private static readonly byte[] StatusEvent = Encoding.UTF8.GetBytes("event: status\ndata: ");
+    private static readonly byte[] DoneEvent = Encoding.UTF8.GetBytes("event: done\ndata: ");
+    private static readonly byte[] EventEnd = Encoding.UTF8.GetBytes("\n\n");
+    private static readonly byte[] KeepAlive = Encoding.UTF8.GetBytes(": ping\n\n");
 
     public static IEndpointRouteBuilder MapDeployLogStreamEndpoints(this IEndpointRouteBuilder app)
     {
@@ -49,27 +56,30 @@
                 var logOffsets = new Dictionary<Guid, int>();
                 string? lastStatus = null;
 
-                while (!ct.IsCancellationRequested)
+                var body = context.Response.BodyWriter;
+                using var json = new Utf8JsonWriter(body);
+
+                // The lookup above serves the first poll; later polls re-read at the end of the
+                // loop. The status is always read ahead of the step logs, so a terminal status
+                // is never paired with logs older than itself.
+                while (execution is not null && !ct.IsCancellationRequested)
                 {
-                    execution = await executions.GetByIdAsync(executionId, ct);
-                    if (execution is null)
-                        break;
+                    var steps = await stepExecutions.GetByDeploymentAsync(executionId, ct);
+                    if (!context.Response.HasStarted)
+                        await context.Response.StartAsync(ct);
 
-                    var steps = await stepExecutions.GetByDeploymentAsync(executionId, ct);
                     foreach (var step in steps.OrderBy(s => s.Order))
                     {
                         var log = step.Log ?? string.Empty;
                         var emitted = logOffsets.TryGetValue(step.Id, out var offset) ? offset : 0;
                         if (log.Length > emitted)
                         {
-                            var payload = JsonSerializer.Serialize(new
-                            {
-                                stepId = step.Id,
-                                order = step.Order,
-                                status = step.Status.ToString(),
-                                text = log[emitted..]
-                            }, Json);
-                            await WriteEventAsync(context, "log", payload, ct);
+                            BeginEvent(body, json, LogEvent);
+                            json.WriteString("stepId", step.Id);
+                            json.WriteNumber("order", step.Order);
+                            json.WriteString("status", step.Status.ToString());
+                            json.WriteString("text", log.AsSpan(emitted));
+                            EndEvent(body, json);
                             logOffsets[step.Id] = log.Length;
                         }
                     }
@@ -78,19 +88,27 @@
                     if (status != lastStatus)
                     {
                         lastStatus = status;
-                        await WriteEventAsync(context, "status", JsonSerializer.Serialize(new { status }, Json), ct);
+                        WriteStatusEvent(body, json, StatusEvent, status);
                     }
 
-                    if (execution.Status is DeploymentStatus.Succeeded or DeploymentStatus.Failed or DeploymentStatus.Cancelled)
+                    var finished = execution.Status is DeploymentStatus.Succeeded or DeploymentStatus.Failed or DeploymentStatus.Cancelled;
+                    if (finished)
                     {
-                        await WriteEventAsync(context, "done", JsonSerializer.Serialize(new { status }, Json), ct);
-                        break;
+                        WriteStatusEvent(body, json, DoneEvent, status);
+                    }
+                    else
+                    {
+                        // Keepalive comment: keeps intermediaries from timing out a quiet connection.
+                        body.Write(KeepAlive);
                     }
 
-                    // Keepalive comment: keeps intermediaries from timing out a quiet connection.
-                    await context.Response.WriteAsync(": ping\n\n", ct);
-                    await context.Response.Body.FlushAsync(ct);
+                    // One flush per poll, however many events it produced.
+                    await body.FlushAsync(ct);
+                    if (finished)
+                        break;
+
                     await Task.Delay(PollInterval, ct);
+                    execution = await executions.GetByIdAsync(executionId, ct);
                 }
             })
             .RequireAuthorization("DeveloperOrAdmin");
@@ -98,10 +116,25 @@
         return app;
     }
 
-    private static async Task WriteEventAsync(HttpContext context, string eventName, string data, CancellationToken ct)
+    private static void WriteStatusEvent(PipeWriter body, Utf8JsonWriter json, byte[] prefix, string status)
     {
-        await context.Response.WriteAsync($"event: {eventName}\n", ct);
-        await context.Response.WriteAsync($"data: {data}\n\n", ct);
-        await context.Response.Body.FlushAsync(ct);
+        BeginEvent(body, json, prefix);
+        json.WriteString("status", status);
+        EndEvent(body, json);
+    }
+
+    private static void BeginEvent(PipeWriter body, Utf8JsonWriter json, byte[] prefix)
+    {
+        body.Write(prefix);
+        json.Reset();
+        json.WriteStartObject();
+    }
+
+    private static void EndEvent(PipeWriter body, Utf8JsonWriter json)
+    {
+        json.WriteEndObject();
+        // Commits the JSON to the pipe ahead of the terminator; nothing is sent yet.
+        json.Flush();
+        body.Write(EventEnd);
     }
 }
